Some jobs in the processing queue get a title that does not tell the user which job it is. If the first source ends in a path separator, as a folder or a stream address can, the title is blank. A stitch job that only has right-side sources is called unnamed, although a usable source name is there. Users reorder, edit and remove waiting jobs by their titles, so every job with at least one non-blank source should be titled after a source. The unnamed text should remain only for jobs without any. Titles that are already good must stay as they are.

The title is built in `Describe`. It takes `inputs`, which is `o.LeftInput` for a stitch job and `o.Input` otherwise, and if that list has an entry it uses `Path.GetFileName(inputs[0])` passed through `LogRedactor.Scrub`. If the list is empty, it uses `Strings.QueueJobUnnamed`. The only check is on the count, so nothing looks at whether the resulting name has any text in it.

That leaves two gaps. `Path.GetFileName` returns whatever follows the last separator, which is an empty string when the source ends in one. The count is still positive, so the unnamed text is not used either, and the job ends up with no title at all. The second gap is the choice of list: a stitch job never considers `o.RightInput`, so with an empty left side it is called unnamed even when the right side holds a perfectly good file. The title is what the queue rail prints on each card and what the processing view shows for the running job, so a blank one is noticeable in both.

Three inputs show the difference on Windows. With `D:\Matches\Final\` as the only entry in `o.Input`, the present code gets an empty string from `Path.GetFileName` and the title is blank; afterwards it is `Final`. With an empty `o.LeftInput` and `D:\Matches\right.mp4` in `o.RightInput`, a stitch job goes from the unnamed text to `right.mp4`. An ordinary `D:\Matches\game.mp4` gives `game.mp4` both before and after, because a non-blank file name is returned straight away.

The smallest fix would be to fall back to `Strings.QueueJobUnnamed` whenever the file name is empty. I don't want that, because the source does identify the job and the user would still be unable to tell two such jobs apart. Trimming the separator up front for every source is also tempting, but it treats a stream address like a folder. An address that consists of little more than a server would then be cut down to a fragment that reads like a file name. So only local paths get trimmed, with `Path.TrimEndingDirectorySeparator`, and a stream whose address ends in a slash is titled with the whole address. `MediaTools.IsLiveStream` already makes that distinction for the source label, so I can reuse it.

A drive root is the remaining local case. Trimming `D:\` leaves it unchanged and its file name is still empty, so the full source text becomes the title there too. Whatever text is chosen from a source goes through `LogRedactor.Scrub`, just as the file name does now and as `Join` does for the tooltip.

For stitch jobs I concatenate the left and right lists in that order and take the first entry that isn't blank. That keeps today's title whenever the left side starts with a real path, and it also steps over an empty string sitting at the front of a list, which today yields a blank title. The unnamed text is then reached exactly when no entry has any content. The check uses whitespace rather than length, since a title of spaces is no more useful than an empty one.

With the title no longer reading `inputs`, that local only serves the source label, and the label looks at it only when the job is not a stitch. It can read `o.Input` directly, which is the same list in that branch, so the label does not change. I leave its habit of testing the first entry alone; this work is about titles. The `Name` property also deserves a short comment saying what a described job guarantees, while a job constructed by hand still defaults to an empty string.

Tests should pin down a folder with a trailing separator, a drive root, a stream address ending in a slash, a stitch job with only right sources, a stitch job with both sides where the left one wins, a blank first entry followed by a real one, and a job with no sources. A plain file path belongs there as well, to hold the current title in place. The folder and root cases should build their paths from the platform's own separator, because a backslash is not a separator everywhere.

@@ -19,6 +19,10 @@
     public double? SourceFps { get; init; }
     public double? SourceDurationSeconds { get; init; }
     public string? OutputStreamKey { get; init; }
+    /// <summary>
+    /// The job's title. <see cref="ProcessingQueue.Describe"/> takes it from a source whenever the
+    /// job has one that is not blank.
+    /// </summary>
     public string Name { get; init; } = string.Empty;
     public string Detail { get; init; } = string.Empty;
     /// <summary>An empty string means no tooltip.</summary>
@@ -49,9 +53,8 @@
     {
         var o = CloneOptions(options);
         bool stitch = o.Mode == ProcessingMode.Stitch;
-        var inputs = stitch ? o.LeftInput : o.Input;
         string token = stitch ? Strings.QueueSourceStitch
-            : inputs.Count > 0 && MediaTools.IsLiveStream(inputs[0]) ? Strings.QueueSourceStream : Strings.QueueSourceFile;
+            : o.Input.Count > 0 && MediaTools.IsLiveStream(o.Input[0]) ? Strings.QueueSourceStream : Strings.QueueSourceFile;
         var tip = new List<string>();
         if (stitch)
         {
@@ -72,13 +75,39 @@
             SourceFps = sourceFps,
             SourceDurationSeconds = sourceDurationSeconds,
             OutputStreamKey = outputStreamKey,
-            Name = inputs.Count > 0 ? LogRedactor.Scrub(Path.GetFileName(inputs[0])) : Strings.QueueJobUnnamed,
+            Name = DisplayName(stitch ? o.LeftInput.Concat(o.RightInput) : o.Input),
             Detail = Strings.QueueJobDetail(Strings.SportName(o.Sport), o.OutputHeight, token),
             Tip = string.Join("\n", tip),
         };
     }
 
     private static string Join(IReadOnlyList<string> paths) => LogRedactor.Scrub(string.Join(", ", paths));
+
+    /// <summary>
+    /// Titles a job after its first source that is not blank. A stitch job passes its left inputs
+    /// first, so the right side only names a job that has nothing usable on the left.
+    /// </summary>
+    private static string DisplayName(IEnumerable<string> inputs)
+    {
+        string? source = inputs.FirstOrDefault(p => !string.IsNullOrWhiteSpace(p));
+        return source is null ? Strings.QueueJobUnnamed : LogRedactor.Scrub(SourceName(source));
+    }
+
+    private static string SourceName(string source)
+    {
+        string name = Path.GetFileName(source);
+        if (!string.IsNullOrWhiteSpace(name)) return name;
+
+        // The source ends in a separator. A folder still has a name of its own in front of it.
+        if (!MediaTools.IsLiveStream(source))
+        {
+            name = Path.GetFileName(Path.TrimEndingDirectorySeparator(source));
+            if (!string.IsNullOrWhiteSpace(name)) return name;
+        }
+
+        // A stream address or a drive root has no shorter name that would identify it.
+        return source;
+    }
 
     /// <summary>
     /// The list members are replaced as a whole by the wizard, so only the dictionaries need their
